AnimationTimer can only be started and stopped. To freeze an LED animation for a moment, a caller has to stop the timer and start it again with the same rate and receiver, and the time between the last tick and the stop is then missing from every delta. We want to hold a running timer and let it carry on later with its receiver and rate intact, elapsed time frozen meanwhile and no delta time lost. It should work from inside the receiver too, and callers should be able to ask whether the timer is held. A held timer still counts as started, and stopping it works as usual.

The timer has two states today, started and stopped, and nothing in between. Stop disposes `_timer` and sets `_pulse` to null, so the receiver is forgotten, and the period exists only as a local variable in Start. Whoever wants to freeze an animation has to remember both the rate and the receiver and pass them to Start again.

The inconvenience is the smaller half of the problem. Start sets `_last` to `_stopwatch.Elapsed` before it starts the stopwatch and creates the timer. That is right for a fresh start, but after a Stop it moves `_last` past whatever ran between the latest tick and the stop. The stopwatch has counted that time, yet no delta will ever contain it.

Take 30 Hz, which gives a period of 33 ms, and assume ideal timing with ticks at 0, 33 and 66 ms of elapsed time. The caller stops at 80 ms and starts again later. Now `_last` becomes 80, the due time of 0 fires a tick at about 80 with a delta of about 0, and the next tick comes at 113 with a delta of 33. The deltas add up to 99 while elapsed says 113, so 14 ms are gone. A receiver that adds up deltas drifts away from one that reads elapsed, a little more with each interruption.

What I want instead is a held state that leaves `_last`, `_pulse` and the period alone. Pause stops the stopwatch and disarms the timer, and Resume undoes both. In the same example, Pause at 80 freezes elapsed at 80. After Resume the next tick arrives at 113 with a delta of 113 minus 66, which is 47, and the deltas add up to 113 again.

I could change Start so that it keeps `_last` across a Stop, but that would alter the first delta for everyone who restarts a timer today, and Start cannot tell a restart from a new animation on the same timer. A separate pair of methods leaves the meaning of Start and Stop as it is. Animation, KeyFrameAnimation and ParallelAnimation all create the timer with `new AnimationTimer()`, so the parameterless constructor has to keep working, and nothing here needs a constructor argument.

Resume has to rearm the timer with the rate given to Start, so the local `frequency` becomes a field. It holds milliseconds rather than hertz, as the comment above the calculation already says, so I call it `_period`. The calculation is the same, and `_timer` is still created with due time 0 and that period.

The delicate part is the callback that runs on another thread. Disarming a timer does not recall a callback that is already queued, so after Pause returns, one more could still arrive. It would call the receiver with a frozen elapsed value, which is exactly what a caller who paused does not expect. The callback therefore checks `_paused` before it reads the stopwatch, and returns without touching `_last`.

That check is only reliable if Pause and the callback exclude each other, and `_timerLock` already exists for this purpose. Stop contains the code to take it: it compares the owner with the current thread id, and otherwise yields until the lock is free. Pause and Resume need the same steps, so I move them into `EnterTimerLock` and let Stop call it. Three copies of a hand-made lock would be hard to keep right. The wait now ends as soon as the exchange finds 0, because that is the moment the lock is taken; the present loop needs a second round to see its own thread id.

Calling from inside the receiver is the case that is easiest to get wrong. There the thread already owns `_timerLock`, so waiting would deadlock, and releasing it early would let a second callback in while the receiver is still running. `EnterTimerLock` returns false in that case, and Pause and Resume release the lock only when they took it themselves. Stop ignores the result, because it goes on to reset the flags itself just as it does today.

For Resume I choose a due time of one full period instead of the 0 that Start uses. Resume rearms the timer while it holds the lock, and a callback that finds the lock taken gives up its tick. With due time 0 the immediate tick would sometimes appear and sometimes not, depending on which thread is faster. Rearming after the release would avoid that, but another thread could then stop or pause the timer in between. One period is predictable, and the longer first delta accounts for the wait.

The other states follow from this. Pause returns false when there is no receiver or when the timer is already paused, and Resume returns false unless it is paused. Stop clears `_paused` along with `_pulse`, so a stopped timer never reports `IsPaused`, and a later Start begins unpaused. A paused timer has not been stopped, so Start still returns false for it, and I say so in the documentation of its return value because a reader could assume otherwise.

Two limits remain. Pause, like Stop, uses `_timer` without checking it, so calling it from one thread while Start is still executing on another stays the caller's responsibility. Pause also waits for a tick in progress, so a caller that holds a lock the receiver needs would hang, as it would with Stop today. I keep that wait because it gives the useful promise that no tick is running once Pause returns to another thread.

The new members belong to AnimationTimer and sit outside the interface implementation region. Code that holds the timer only through its interface will probably need that interface extended before it can use them, and any other implementation would then have to follow. That is a decision of its own, and whether the animation classes want to expose pausing still has to be checked.

A test cannot inject a clock here, but it can use an exact invariant. For a new timer that is started once, the sum of all deltas must equal the elapsed value of the latest tick, however often it was paused and resumed, because each delta starts where the previous one ended. Further tests should pin down that no tick arrives while paused, that Pause from inside the receiver returns true without hanging, that Start returns false while paused, and that Stop on a paused timer returns true and leaves `IsPaused` false.

@@ -40,7 +40,9 @@
         /// </summary>
         /// <param name="targetFrequency">The target rate for the timer (Hertz)</param>
         /// <param name="receiver">The method to notify</param>
-        /// <returns>True if the clock started, false if already running</returns>
+        /// <returns>
+        ///     True if the clock started, false if already running. A paused timer counts as running.
+        /// </returns>
         public bool Start(double targetFrequency, Tick receiver)
         {
             if (targetFrequency <= 0)
@@ -58,14 +60,14 @@
 
             // The frequency in hertz is converted to a period in milliseconds of at least 1. For
             // example, 30 Hz gives round(33.3), which is 33 ms.
-            int frequency = (int)Math.Max(Math.Round(1000.0 / targetFrequency), 1);
+            _period = (int)Math.Max(Math.Round(1000.0 / targetFrequency), 1);
 
             // _last is taken before the stopwatch resumes, so the first tick's delta covers only
             // time that has actually run.
             _last = _stopwatch.Elapsed;
             _stopwatch.Start();
             // Due time 0 makes the first callback fire immediately rather than one period later.
-            _timer = new Timer(TimerCallback, true, 0, frequency);
+            _timer = new Timer(TimerCallback, true, 0, _period);
 
             return true;
         }
@@ -86,24 +88,14 @@
             // Prevent timer from triggering again
             _timer.Change(-1, -1);
 
-            int threadid = Thread.CurrentThread.ManagedThreadId;
-            // If Stop is called from inside the callback, this thread already owns the lock, so
-            // waiting would deadlock.
-            int execute = Interlocked.CompareExchange(ref _timerLock, threadid, threadid);
-            if (execute != threadid)
-            {
-                // Waits until any callback in flight releases the lock, then takes it so no later
-                // callback can enter.
-                while (Interlocked.CompareExchange(ref _timerLock, threadid, 0) != threadid)
-                {
-                    Thread.Yield(); // No point in spinning this early.
-                }
-            }
+            // The result does not matter here, since the lock is reset below in either case.
+            EnterTimerLock();
 
             // Release resources
             _stopwatch.Stop();
             _timer.Dispose();
             _pulse = null;
+            _paused = false;
 
             // Reset flags
             Interlocked.Exchange(ref _timerLock, 0);
@@ -114,6 +106,76 @@
         }
         #endregion Interface implementation
 
+        #region Pausing
+
+        /// <summary>
+        ///     Gets a value indicating whether the timer is started but currently paused.
+        /// </summary>
+        public bool IsPaused => _paused;
+
+        /// <summary>
+        ///     Holds a running timer but keeps its receiver and rate. The elapsed time stands still
+        ///     until <see cref="Resume"/> is called. No tick is in progress when this method
+        ///     returns, unless it is called from inside the receiver.
+        /// </summary>
+        /// <returns>True if the clock was paused, false if stopped or already paused</returns>
+        public bool Pause()
+        {
+            bool taken = EnterTimerLock();
+            try
+            {
+                // Stop clears _pulse, so without a receiver there is nothing to pause.
+                if (_pulse == null || _paused)
+                {
+                    return false;
+                }
+
+                _timer.Change(-1, -1);
+                // _last is left alone, so the time since the latest tick is part of the first
+                // delta after Resume.
+                _stopwatch.Stop();
+                _paused = true;
+                return true;
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Interlocked.Exchange(ref _timerLock, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Lets a paused timer carry on. The next tick comes one period later.
+        /// </summary>
+        /// <returns>True if the clock was resumed, false if it was not paused</returns>
+        public bool Resume()
+        {
+            bool taken = EnterTimerLock();
+            try
+            {
+                if (!_paused)
+                {
+                    return false;
+                }
+
+                _paused = false;
+                _stopwatch.Start();
+                // With due time 0 the callback could find the lock still held and skip its tick.
+                _timer.Change(_period, _period);
+                return true;
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Interlocked.Exchange(ref _timerLock, 0);
+                }
+            }
+        }
+        #endregion Pausing
+
         #region Private
 
         private readonly Stopwatch _stopwatch;
@@ -122,6 +184,29 @@
         private Tick _pulse;
         private int _timerLock;
         private int _running;
+        private int _period;
+        private volatile bool _paused;
+
+        // Takes _timerLock for the calling thread. Returns false if the thread already owns it, as
+        // it does inside the receiver. Pause and Resume then leave the release to the callback.
+        private bool EnterTimerLock()
+        {
+            int threadid = Thread.CurrentThread.ManagedThreadId;
+            // Waiting for a lock that this thread owns would deadlock.
+            if (Interlocked.CompareExchange(ref _timerLock, threadid, threadid) == threadid)
+            {
+                return false;
+            }
+
+            // Waits until any callback in flight releases the lock, then takes it so no later
+            // callback can enter.
+            while (Interlocked.CompareExchange(ref _timerLock, threadid, 0) != 0)
+            {
+                Thread.Yield(); // No point in spinning this early.
+            }
+
+            return true;
+        }
 
         private void TimerCallback(object state)
         {
@@ -144,6 +229,12 @@
                     return;
                 }
 
+                // A callback that was already queued when Pause took the lock must not tick.
+                if (_paused)
+                {
+                    return;
+                }
+
                 var elapsed = _stopwatch.Elapsed;
                 pulse(elapsed, elapsed.Subtract(_last));
 
